The framework tests exercise scaled game time at only one slow setting, 0.5, and never with game time faster than real time or stopped. The state machine's delayed enter is checked only at normal speed and only after the delay has passed, so an enter that comes too early goes unnoticed. The tests that change the time scale restore it in their last line, so a failed check leaves it altered for whatever runs next. Cover slow, normal, fast and stopped game time, pin the delay from both sides, and make every test case start and end clean whatever its outcome.

The tests drive everything through a simulated engine: EngineHost.RunFrames advances frames, TestGame.Frames turns seconds into a frame count, and Time.timeScale decides how much game time those frames are worth. The coroutine and timer tests both set the scale to 0.5 and nothing else. That one value separates game time from real time in one direction only, with real time running ahead.

The first weakness is cleanup. Both of those tests end with Time.timeScale = 1f as their last statement. xUnit's assertions throw, so if Assert.Empty(log) fails in the coroutine test, that last statement never runs and the scale stays at 0.5. Whether EngineHost.Reset restores the scale itself is something I would have to check, but the header comment says that tests set it back at their end, so probably it does not. One genuine failure could then drag unrelated tests down with it.

The way to fix this in xUnit is the lifetime of the test class. xUnit constructs a new instance for every test case, including each data row of a theory, and calls Dispose afterwards whether or not the case failed. I put EngineHost.Reset in the constructor and the scale restore in Dispose. The opening Reset in each of the five tests then goes away, and a new test cannot forget it.

A try/finally in each test that changes the scale would also work, but it indents whole bodies and depends on every future author remembering it. Setting the scale to 1 in the constructor alone would protect this class but still leave an altered scale behind for any other test class in the same run. Restoring in Dispose covers both, and System is already imported for IDisposable.

The second weakness is the single scale. The coroutine test runs 1.5 s of frames at 0.5, which is 0.75 s of game time and short of the 1 s wait, then another 1 s, which makes 1.25 s in total. I want the same game-time figures at 0.5, 1 and 2, so the test becomes a theory over the scale.

To keep that readable I add a small helper, RunGameTime, which divides the requested game seconds by the current Time.timeScale before asking TestGame.Frames for a count. At 0.5, asking for 0.75 s gives 1.5 s of frames and asking for 0.5 s gives 1 s, exactly what the test uses today. At 2 the same requests become 0.375 s and 0.25 s of frames. A wait that ignored the scale would have seen only 0.625 s by then, so the final check would fail.

The helper divides by the scale, so it makes no sense when the scale is zero, and its comment says so. I also add a check that the outer future is not done at the 0.75 s mark. Today only the empty log is checked there, and isDone is read only at the end, so a future that reported completion too early would slip through.

The timer test needs a different shape, because it compares two clocks and the interesting outcome flips with the scale. At 0.5, 1.2 s of frames is 0.6 s of game time, so the expected pair is (0, 1): only the real-time timer has fired. At 2, 0.6 s of frames is 1.2 s of game time, so the pair must be (1, 0). I pass the scale, the frame seconds and the two expected counts as row data, which keeps the present case as the first row.

The second half of that test holds for both rows without parameters. After another 3 s of frames the slow row stands at 2.1 s of game time and 4.2 s of real time, the fast one at 7.2 s and 3.6 s. Both clocks are past 2 s in each, so a timer that wrongly repeats would have fired again, and the expected (1, 1, 0) still says once each and never for the owned timer. The comment there quotes 2.1 s, which is no longer true for every row, so I reword it.

Stopped game time deserves a test of its own, since it is how a game is commonly paused and it cannot go through the division. I start a game timer, a real-time timer and a plain wait, each of 1 s, plus an update callback, then set the scale to zero and run 2 s of frames. The expectation is that the game timer and the wait have not moved, the real-time timer has fired once, and the update callback has run exactly once per frame.

That same test then sets the scale back to 1 and runs 1.2 s more. The game timer and the wait should both finish, and the real-time count should stay at one. This matters because a pause that cancelled the pending work instead of holding it would satisfy the first half alone. It also changes the scale in the middle of a wait, so an implementation that converted the delay to real time once at the start would be caught.

The state machine test has a gap of the same kind. The leave callback returns a 0.5 s wait, and the test runs 0.6 s of frames at normal speed before expecting "enter level 3". Nothing looks at the log in between, so an enter that came after a single frame would pass. I split the run into two steps of 0.3 s of game time and require the log to hold only "leave menu" after the first.

I keep the total at 0.6 s so the upper bound is as strict as today, and run it at scales 0.5 and 1. I leave out 2 here on purpose: the 0.1 s of slack past the wait would shrink to 0.05 s of frames, only a few frames at common rates, and rounding two separate counts could make the case fragile. The coroutine theory already covers a fast wait with 0.25 s of game time to spare.

The loop callback and GEvent tests lose only their opening Reset, which the constructor now performs. The header comment has to follow, since it describes both the per-test Reset and the restore at the end. One thing remains an assumption until the suite runs: that the simulated engine treats a zero scale as no game time passing while frames still tick, which is how Unity behaves and what these tests should hold it to.

@@ -1,8 +1,9 @@
 /*
  * Checks the frame-driven framework: coroutine futures, game-time and real-time timers, loop
- * callbacks, GEvent listeners and the StateMachine. Each test first calls EngineHost.Reset, then
- * advances time only through EngineHost.RunFrames, with TestGame.Frames turning seconds into a
- * frame count. Tests that change Time.timeScale set it back to 1 at their end.
+ * callbacks, GEvent listeners and the StateMachine. The constructor calls EngineHost.Reset before
+ * each test case, and Dispose sets Time.timeScale back to 1 after it, even when a check fails.
+ * Tests advance time only through EngineHost.RunFrames, with TestGame.Frames turning seconds of
+ * real time into a frame count; RunGameTime takes seconds of game time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
 using Xunit;
 
 namespace Game.Tests {
-    public class FrameworkTests {
-        [Fact]
-        public void CoroutineWaitsForNestedFuturesAndGameTime() {
+    public class FrameworkTests : IDisposable {
+        // xUnit makes a new instance for every test case, each InlineData row included.
+        public FrameworkTests() {
             EngineHost.Reset();
+        }
+
+        public void Dispose() {
+            Time.timeScale = 1f;
+        }
+
+        // Runs the frames that the given seconds of game time take at the current Time.timeScale,
+        // which must not be 0.
+        private static void RunGameTime(float seconds) {
+            EngineHost.RunFrames(TestGame.Frames(seconds / Time.timeScale));
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void CoroutineWaitsForNestedFuturesAndGameTime(float scale) {
             var log = new List<string>();
 
             IEnumerator<IFuture> Inner() {
@@ -36,21 +54,23 @@
             // Outer waits on Inner's future, and Inner waits one second of game time, so "inner"
             // must be logged before "outer".
             IFuture future = FutureUtils.Coroutine(Outer).Run();
-            Time.timeScale = 0.5f;
-            // At timeScale 0.5, 1.5 s of frames is 0.75 s of game time, short of the 1 s wait; the
-            // next 1 s brings the total to 1.25 s.
-            EngineHost.RunFrames(TestGame.Frames(1.5f));
+            Time.timeScale = scale;
+            // At every scale, 0.75 s of game time is short of the 1 s wait; the next 0.5 s brings
+            // the total to 1.25 s.
+            RunGameTime(0.75f);
             Assert.Empty(log);
+            Assert.False(future.isDone);
 
-            EngineHost.RunFrames(TestGame.Frames(1f));
+            RunGameTime(0.5f);
             Assert.Equal(new[] { "inner", "outer" }, log);
             Assert.True(future.isDone);
-            Time.timeScale = 1f;
         }
 
-        [Fact]
-        public void TimerFiresOnceInGameOrRealTimeAndNotAfterOwnerDrop() {
-            EngineHost.Reset();
+        [Theory]
+        [InlineData(0.5f, 1.2f, 0, 1)]
+        [InlineData(2f, 0.6f, 1, 0)]
+        public void TimerFiresOnceInGameOrRealTimeAndNotAfterOwnerDrop(
+                float scale, float seconds, int firstGame, int firstReal) {
             int game = 0, real = 0, owned = 0;
             var owner = new DroppableItemBase();
             Timer.Create(1f, () => game++, null, true);
@@ -59,21 +79,20 @@
             Timer.Create(1f, () => owned++, owner, true);
             owner.Drop();
 
-            Time.timeScale = 0.5f;
-            // 1.2 s of frames is 0.6 s of game time: only the real-time timer has fired.
-            EngineHost.RunFrames(TestGame.Frames(1.2f));
-            Assert.Equal((0, 1), (game, real));
+            Time.timeScale = scale;
+            // Only one clock has passed 1 s: 1.2 s of frames at scale 0.5 is 0.6 s of game time,
+            // and 0.6 s of frames at scale 2 is 1.2 s of it.
+            EngineHost.RunFrames(TestGame.Frames(seconds));
+            Assert.Equal((firstGame, firstReal), (game, real));
 
-            // Another 3 s makes 2.1 s of game time; the game timer has fired exactly once, and the
+            // Another 3 s takes both clocks past 2 s; each timer has fired exactly once, and the
             // owned timer never.
             EngineHost.RunFrames(TestGame.Frames(3f));
             Assert.Equal((1, 1, 0), (game, real, owned));
-            Time.timeScale = 1f;
         }
 
         [Fact]
         public void LoopCallbackRunsEachFrameUntilPausedOrDropped() {
-            EngineHost.Reset();
             int count = 0;
             var transit = new LoopTransit();
             transit.LoopOn(Loops.UPDATE, () => count++);
@@ -95,8 +114,31 @@
         }
 
         [Fact]
+        public void ZeroScaleHoldsGameTimeWhileRealTimeAndLoopsGoOn() {
+            int game = 0, real = 0, updates = 0;
+            Timer.Create(1f, () => game++, null, true);
+            Timer.CreateRealtime(1f, () => real++, null, true);
+            IFuture wait = FutureUtils.Wait(1f).Run();
+            var transit = new LoopTransit();
+            transit.LoopOn(Loops.UPDATE, () => updates++);
+
+            // At scale 0, 2 s of frames is no game time at all, yet every frame still updates.
+            Time.timeScale = 0f;
+            int frames = TestGame.Frames(2f);
+            EngineHost.RunFrames(frames);
+            Assert.Equal((0, 1, frames), (game, real, updates));
+            Assert.False(wait.isDone);
+
+            // The game timer and the wait were held, not cancelled: both end once time goes on.
+            Time.timeScale = 1f;
+            RunGameTime(1.2f);
+            Assert.Equal((1, 1), (game, real));
+            Assert.True(wait.isDone);
+            transit.Drop();
+        }
+
+        [Fact]
         public void GEventDeliversToAttachedListenersUntilDetached() {
-            EngineHost.Reset();
             string category = GEvent.GetUniqueCategory();
             var got = new List<object>();
             Action<object> listener = o => got.Add(o);
@@ -114,9 +156,12 @@
             Assert.Equal(new object[] { 1, "owned" }, got);
         }
 
-        [Fact]
-        public void StateMachineRunsLeaveThenEnterAfterTheLeaveFutureAndStaysInTheStateSetAgain() {
-            EngineHost.Reset();
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void StateMachineRunsLeaveThenEnterAfterTheLeaveFutureAndStaysInTheStateSetAgain(
+                float scale) {
+            Time.timeScale = scale;
             var log = new List<string>();
             var machine = new StateMachine<string>("menu");
             machine.Add("menu", o => log.Add("enter menu"), () => {
@@ -131,11 +176,15 @@
             log.Clear();
 
             // The leave callback runs at once, and entering level waits for the future it returns,
-            // 0.5 s, so after 0.6 s the enter runs with the argument 3.
+            // 0.5 s of game time, so it has not run after 0.3 s, and after 0.6 s it has run with
+            // the argument 3.
             machine.SetState("level", 3);
             Assert.Equal(new[] { "leave menu" }, log);
 
-            EngineHost.RunFrames(TestGame.Frames(0.6f));
+            RunGameTime(0.3f);
+            Assert.Equal(new[] { "leave menu" }, log);
+
+            RunGameTime(0.3f);
             Assert.Equal(new[] { "leave menu", "enter level 3" }, log);
             Assert.True(machine.Check("level"));
         }
